The helper can read a day's intervals from keys that carry a schedule number, but it can only write them under keys without one. A caller that works with a numbered schedule therefore cannot build the matching set parameters. Let callers optionally name the schedule number when writing, in the same key position the reader uses. Requests built without a number must stay exactly as they are.

The header comment describes the asymmetry: the parser accepts a schedule-number suffix on its keys, while the writer emits keys with no suffix. FillSetRequest takes only the list and the request string, and its five format strings contain just the interval index and the value. The callers already pass requestedNumberStr to ParseGetResponse for pin.DailySchedule, yet they call FillSetRequest for the same list with no number, because it has no parameter for one. Intervals read for schedule "2" can therefore only be written back under names that do not mention schedule 2.

I add an optional last parameter, scheduleNumberStr, to FillSetRequest, with the same name as the parser's and an empty string as its default. Having callers patch the suffix into requestStr afterwards would be fragile, because the string may already hold other parameters and the suffix belongs between the key name and the equals sign. A separate method for numbered schedules would duplicate five format calls for one extra argument. A required parameter would break the existing two-argument calls, whereas the optional one lets them compile unchanged.

Take one active interval from 07:30 to 18:05. Today FillSetRequest appends "&Time1Switch=open&Time1_BgnHour=7&Time1_BgnMinute=30&Time1_EndHour=18&Time1_EndMinute=5", and no argument can change those names. With "2" as the suffix, the new code appends "&Time1Switch2=open&Time1_BgnHour2=7&Time1_BgnMinute2=30&Time1_EndHour2=18&Time1_EndMinute2=5". If the argument is omitted, the suffix placeholder formats to nothing and the first string comes out character for character. The mixed-case key names stay, as do the parameter order, the "open" and "close" words and the unpadded numbers, so only a caller that asks for a suffix sees a difference.

The suffix goes at the very end of the key, after Switch, BgnHour and the others, so it cannot run into the interval index that follows Time. It is inserted as given, so the caller has to pass the same text it uses for reading. An empty list still appends nothing, whatever the suffix is, because the loop body never runs. I leave the existing calls alone: whether the device accepts suffixed names in a set request on every command still has to be checked before a caller starts passing a number, and switching them over now would change what is sent. The header comment's statement that the writer has no suffix becomes false, so it has to be reworded, and the method summary should explain the new argument.

A test should pin the exact output for a single interval without the argument, since that is what current requests rely on. A second test should pass "2" and compare the whole string, which catches a suffix missing from any one of the five keys. A list of two intervals, the second inactive, would confirm that the index and the suffix stay independent: the second switch parameter must be "&Time2Switch2=close".

@@ -3,8 +3,8 @@
  * ParseGetResponse overwrites fields of intervals already in the list using the parsed response
  * lines, and FillSetRequest appends five query parameters per interval to a request string. Both
  * directions number intervals from 1, so list position i maps to key index i+1. The parser looks
- * up lowercase keys that may carry a schedule-number suffix, while the writer emits mixed-case
- * keys with no suffix.
+ * up lowercase keys and the writer emits mixed-case keys. Both append an optional schedule-number
+ * suffix to the key, which is empty unless the caller passes one.
  */
 using System;
 using System.Collections;
@@ -79,8 +79,10 @@
         /// Appends to requestStr in place. The index starts at 1 to match the numbering
         /// ParseGetResponse reads. Only the hour and minute of Start and Finish are sent, so their
         /// date and seconds are dropped. An empty list appends nothing.
+        /// scheduleNumberStr is appended to every key, as in ParseGetResponse: for example, the
+        /// first interval with suffix "2" is sent as "Time1Switch2". By default there is no suffix.
         /// </summary>
-        public static void FillSetRequest(List<ScheduleElement> dailySchedule, ref string requestStr)
+        public static void FillSetRequest(List<ScheduleElement> dailySchedule, ref string requestStr, string scheduleNumberStr = "")
         {
             for (int i = 1; i < dailySchedule.Count + 1; i++)
             {
@@ -88,21 +90,21 @@
 
                 // Active maps to "open" and inactive to "close", the same words the parser reads
                 // back.
-                requestStr += string.Format("&Time{0}Switch={1}",
-                    i,
+                requestStr += string.Format("&Time{0}Switch{1}={2}",
+                    i, scheduleNumberStr,
                     interval.Active ? "open" : "close");
 
-                requestStr += string.Format("&Time{0}_BgnHour={1}",
-                    i, interval.Start.Hour);
+                requestStr += string.Format("&Time{0}_BgnHour{1}={2}",
+                    i, scheduleNumberStr, interval.Start.Hour);
 
-                requestStr += string.Format("&Time{0}_BgnMinute={1}",
-                    i, interval.Start.Minute);
+                requestStr += string.Format("&Time{0}_BgnMinute{1}={2}",
+                    i, scheduleNumberStr, interval.Start.Minute);
 
-                requestStr += string.Format("&Time{0}_EndHour={1}",
-                    i, interval.Finish.Hour);
+                requestStr += string.Format("&Time{0}_EndHour{1}={2}",
+                    i, scheduleNumberStr, interval.Finish.Hour);
 
-                requestStr += string.Format("&Time{0}_EndMinute={1}",
-                    i, interval.Finish.Minute);
+                requestStr += string.Format("&Time{0}_EndMinute{1}={2}",
+                    i, scheduleNumberStr, interval.Finish.Minute);
             }
         }
     }
